A reward may carry a converted form, and the total count already follows that form. Nothing says which type, ID and linked data the count belongs to, so a screen can pair a converted count with the original ID. There is also no way to sum several rewards by what the player really received. We want both: the final type, ID and linked data of one reward, and per-item totals for many, including overlap and extra items, ordered by type descending then ID ascending. Untyped rewards are left out; zero counts stay. Existing results must not change.

The total count of a reward is the one place where the converted form wins over the original. GetTotalNum looks at m_Clone, and if the clone exists and its type is not the zero value of eApplyType, it returns the clone's m_ApplyNum; otherwise it returns the reward's own. That is a sound rule, but it only answers "how many". Nothing beside it answers "how many of what".

The gap matters because the obvious thing for a caller to do is read m_ApplyType and m_ApplyID directly next to GetTotalNum. For a converted reward those fields describe the original, while the number describes the conversion. The gacha unit screen takes its count from GetTotalNum and its unit from the reward's own m_BindData, so mixing the two sources is an easy habit in this program. I am not claiming that screen is wrong, since its rewards may never need the clone there, but the class gives no matching set to use.

Take a reward whose own type is something other than UNIT, with m_ApplyID 500 and m_ApplyNum 1, and a clone of type UNIT, m_ApplyID 12, m_ApplyNum 1, m_PlusOverlap 1 and m_PlusItem 0. Today GetTotalNum gives 1 and GetUnitData gives the clone's unit, but the only ID a caller reaches without opening the clone by hand is 500. With the new accessors, GetTotalType gives UNIT, GetTotalID gives 12 and GetTotalBindData gives the clone's linked records, all agreeing with the count.

Summing makes the need sharper. Put a second reward beside that one, of type UNIT itself, m_ApplyID 12, m_ApplyNum 1, with no clone. Grouping on the plain fields yields two entries, 500 and 12, although the player has received the same unit twice. M_REWARD_TOTAL.Create groups on the final type and ID, so it returns a single row: UNIT, 12, m_TotalNum 2, m_PlusOverlap 1, m_PlusItem 0.

I want the choice between original and clone to be made once, because four accessors now depend on it. GetConverted returns the clone when its type is set and null otherwise, and the count, type, ID and linked data all go through it. If each of them repeated the condition, a later adjustment to one could quietly separate the count from its ID again, which is the very fault I am trying to remove.

The unit accessors follow a different rule, and I keep it different. GetUnitData and GetUnitParam ask the reward's own type first and only then the clone, whereas the totals prefer the clone. A reward that is UNIT itself but has been converted into another type therefore still reports its unit data, while its final type is the other one. Folding both rules into one helper would change what the icon screens get from GetUnitData, so that is out.

What the unit accessors do share is the test that the clone exists and is of type UNIT, spelled out again in GetUnitData, GetUnitParam, IsUnit_New, GetUnit_Overlap, IsUnit_Over and GetUnit_OverItemNum. The totals lean on two of those for their extra figures, so I move that test into GetUnitClone while I am here. It compares m_Clone directly against UNIT rather than building on GetConverted, so the condition is exactly the present one whatever numeric value UNIT has.

Each rewritten unit accessor keeps its outcome. IsUnit_New still returns true for a reward that is UNIT itself and otherwise needs a UNIT clone with m_New set. IsUnit_Over still reads m_ApplyID on the reward and not on the clone, so the example with ID 500 still gives false. The overlap and extra item numbers still fall back to 0. If a UNIT clone has no m_BindData, GetUnitData fails as it does now, since I only replace the condition in front of it.

I considered overwriting the reward's own type and ID once a conversion is known, which would make the plain fields right everywhere. That would break the special handling of 500: the common icon code compares m_ApplyID with it, and IsUnit_Over depends on it too. The original must stay readable, so the final form belongs in separate accessors. I also make them methods rather than properties, because these records are serializable and a serializer that writes out public properties would start emitting extra values.

In the totals, a reward with no type in either form is skipped. The battle result task already treats a zero m_ApplyType as meaning there is no reward, so a row for it would be an empty line on screen. A clone that exists but still has the zero type is a different case: GetConverted ignores it, so a reward of some type with ID 7 and m_ApplyNum 3 keeps ID 7 and count 3, matching what GetTotalNum returns today.

A converted count of 0 is kept as a row. The comment on GetTotalNum says outright that the clone overrides the count even when its m_ApplyNum is 0, and such a reward may still carry overlap or extra items worth showing. Dropping the row would lose them. Those two sums can only be non-zero on UNIT rows, because both getters return 0 unless the clone is UNIT, and in that case the final type is UNIT as well.

When several rewards merge, the row keeps the linked data of the first. The master records should be the same for one type and ID, though the player's own unit record probably can differ between an early and a late reward; anyone wanting the latest level from a row should check that before relying on it. The field comment says whose data it is, so the choice is not hidden.

Rows come back with type descending and ID ascending, the order M_REWARD_APPLY.SortExec is meant to give, and the mission list window already sorts through that method. Because type and ID are unique per row after merging, the instability of List.Sort cannot matter. Finding the row is a linear search, which I accept: the rewards of one battle or draw are probably few, and a dictionary would need a combined key for no visible gain. Accepting any IEnumerable lets arrays and lists both be passed.

Tests should pin the two-reward example down to its single row, the reward with an empty clone, an untyped reward producing no row, and a zero-count conversion that keeps one. One more case deserves its own check: a UNIT reward converted to another type, where IsUnit stays true given its unit data while GetTotalType reports the other type. Beyond that, a small table over no clone, empty clone, UNIT clone and non-UNIT clone should show every unit accessor returning what it returns now.

@@ -2,8 +2,9 @@
  * Reward records: M_REWARD_APPLY describes a reward to grant and may carry an M_REWARD_CLONE
  * holding a converted form of it, and each of them keeps an M_BIND_DATA of linked unit, item and
  * emblem records. The unit accessors on M_REWARD_APPLY check the apply's own type first and then
- * the clone's, so a reward whose clone is a unit still reports unit data and counts. M_GIFT_REWARD
- * and its list wrapper are plain serializable rows.
+ * the clone's, so a reward whose clone is a unit still reports unit data and counts. The GetTotal
+ * accessors prefer the clone instead, and M_REWARD_TOTAL sums many rewards by that final form.
+ * M_GIFT_REWARD and its list wrapper are plain serializable rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,22 @@
 	public	M_BIND_DATA		m_BindData;
 	public	M_REWARD_CLONE	m_Clone;
 
+	/// <summary>
+	/// The clone if it holds a converted form of any type, otherwise null.
+	/// </summary>
+	private M_REWARD_CLONE GetConverted()
+	{
+		return ((m_Clone != null) && (m_Clone.m_ApplyType != default(eApplyType))) ? m_Clone : null;
+	}
+
+	/// <summary>
+	/// The clone if it is a unit, otherwise null.
+	/// </summary>
+	private M_REWARD_CLONE GetUnitClone()
+	{
+		return ((m_Clone != null) && (m_Clone.m_ApplyType == eApplyType.UNIT)) ? m_Clone : null;
+	}
+
 	public T_UNIT_DATA GetUnitData()
 	{
 		if (m_ApplyType == eApplyType.UNIT)
@@ -64,9 +81,10 @@
 		}
 		// Fallback for a reward whose own type is not UNIT but whose clone is; GetUnitParam below
 		// uses the same two-step order.
-		if ((m_Clone != null) && (m_Clone.m_ApplyType == eApplyType.UNIT))
-		{
-			return m_Clone.m_BindData.m_T_UNIT;
+		M_REWARD_CLONE unitClone = GetUnitClone();
+		if (unitClone != null)
+		{
+			return unitClone.m_BindData.m_T_UNIT;
 		}
 		return null;
 	}
@@ -77,9 +95,10 @@
 		{
 			return m_BindData.m_M_UNIT_PARAM;
 		}
-		if ((m_Clone != null) && (m_Clone.m_ApplyType == eApplyType.UNIT))
-		{
-			return m_Clone.m_BindData.m_M_UNIT_PARAM;
+		M_REWARD_CLONE unitClone = GetUnitClone();
+		if (unitClone != null)
+		{
+			return unitClone.m_BindData.m_M_UNIT_PARAM;
 		}
 		return null;
 	}
@@ -95,11 +114,29 @@
 	/// </summary>
 	public int GetTotalNum()
 	{
-		if ((m_Clone != null) && (m_Clone.m_ApplyType != default(eApplyType)))
-		{
-			return m_Clone.m_ApplyNum;
-		}
-		return m_ApplyNum;
+		M_REWARD_CLONE converted = GetConverted();
+		return (converted != null) ? converted.m_ApplyNum : m_ApplyNum;
+	}
+
+	/// <summary>
+	/// The type that GetTotalNum counts. GetTotalID and GetTotalBindData follow the same form.
+	/// </summary>
+	public eApplyType GetTotalType()
+	{
+		M_REWARD_CLONE converted = GetConverted();
+		return (converted != null) ? converted.m_ApplyType : m_ApplyType;
+	}
+
+	public int GetTotalID()
+	{
+		M_REWARD_CLONE converted = GetConverted();
+		return (converted != null) ? converted.m_ApplyID : m_ApplyID;
+	}
+
+	public M_BIND_DATA GetTotalBindData()
+	{
+		M_REWARD_CLONE converted = GetConverted();
+		return (converted != null) ? converted.m_BindData : m_BindData;
 	}
 
 	/// <summary>
@@ -112,14 +149,16 @@
 		{
 			return true;
 		}
-		return ((m_Clone != null) && (m_Clone.m_ApplyType == eApplyType.UNIT) && m_Clone.m_New);
+		M_REWARD_CLONE unitClone = GetUnitClone();
+		return ((unitClone != null) && unitClone.m_New);
 	}
 
 	public int GetUnit_Overlap()
 	{
-		if ((m_Clone != null) && (m_Clone.m_ApplyType == eApplyType.UNIT))
-		{
-			return m_Clone.m_PlusOverlap;
+		M_REWARD_CLONE unitClone = GetUnitClone();
+		if (unitClone != null)
+		{
+			return unitClone.m_PlusOverlap;
 		}
 		return 0;
 	}
@@ -130,7 +169,7 @@
 	/// </summary>
 	public bool IsUnit_Over()
 	{
-		if ((m_Clone != null) && (m_Clone.m_ApplyType == eApplyType.UNIT) && (m_ApplyID != 500))
+		if ((GetUnitClone() != null) && (m_ApplyID != 500))
 		{
 			return true;
 		}
@@ -139,9 +178,10 @@
 
 	public int GetUnit_OverItemNum()
 	{
-		if ((m_Clone != null) && (m_Clone.m_ApplyType == eApplyType.UNIT))
-		{
-			return m_Clone.m_PlusItem;
+		M_REWARD_CLONE unitClone = GetUnitClone();
+		if (unitClone != null)
+		{
+			return unitClone.m_PlusItem;
 		}
 		return 0;
 	}
@@ -155,6 +195,55 @@
 			ret = a.m_ApplyID - b.m_ApplyID;
 		}
 		return ret;
+	}
+}
+
+//***************************************
+//****報酬 合計
+//***************************************
+[System.Serializable]
+public class M_REWARD_TOTAL
+{
+	public	eApplyType		m_ApplyType;
+	public	int				m_ApplyID;
+	public	int				m_TotalNum;
+	public	int				m_PlusOverlap;
+	public	int				m_PlusItem;
+	public	M_BIND_DATA		m_BindData;		//Linked data of the first reward in the row
+
+	/// <summary>
+	/// One row per final type and ID, in the order of M_REWARD_APPLY.SortExec. Rewards with no
+	/// type in either form are left out; a row whose count is 0 is kept.
+	/// </summary>
+	public static List<M_REWARD_TOTAL> Create(IEnumerable<M_REWARD_APPLY> rewards)
+	{
+		List<M_REWARD_TOTAL> totals = new List<M_REWARD_TOTAL>();
+		foreach (M_REWARD_APPLY reward in rewards)
+		{
+			eApplyType type = reward.GetTotalType();
+			int id = reward.GetTotalID();
+			if (type == default(eApplyType))
+			{
+				continue;
+			}
+			M_REWARD_TOTAL total = totals.Find(t => (t.m_ApplyType == type) && (t.m_ApplyID == id));
+			if (total == null)
+			{
+				total = new M_REWARD_TOTAL();
+				total.m_ApplyType = type;
+				total.m_ApplyID = id;
+				total.m_BindData = reward.GetTotalBindData();
+				totals.Add(total);
+			}
+			total.m_TotalNum += reward.GetTotalNum();
+			total.m_PlusOverlap += reward.GetUnit_Overlap();
+			total.m_PlusItem += reward.GetUnit_OverItemNum();
+		}
+		//種類の降順、IDの昇順
+		totals.Sort((a, b) => (a.m_ApplyType != b.m_ApplyType)
+			? (int)b.m_ApplyType - (int)a.m_ApplyType
+			: a.m_ApplyID - b.m_ApplyID);
+		return totals;
 	}
 }
 
